The Cal Manual bit can be changed from both the settings checkbox and the register 13h spinner. Each carries its own copy of the same device exchange: write the bit, read it back, keep the reported value or show the error. A fix to one copy can easily miss the other. The exchange should exist once, with both controls behaving exactly as they do today, including the failure message.

Two handlers send Cal_Manual to the device, and both spell out the same sequence. They call BMA120_SetCalManual on the owner cast to CBMA220, call BMA120_GetCalManual, copy g_byCalManualValue into Cal_Manual if g_bReadStatus is true, and otherwise show a message box. The message text and the "Error" caption are identical in both. The only real difference is the byte passed in: byCalManual from the checkbox, byValue from the spinner. The rule that the device's answer wins over the user's input is therefore written twice, and nothing keeps the two versions in step.

I move that sequence into one private method, ApplyCalManualToDevice, which takes the byte to send and leaves the outcome in the Cal_Manual field. The field is already where both handlers put the result, so a void method fits. Returning the response struct or a success flag would push the status check back into the callers, which is the part I want to hold in one place. I also keep the staging of the register byte out of it. The spinner branch has its own comment about updating only one field of the previous staged byte, and the checkbox handler still has controls to set after the exchange, so folding staging in could shift the order of work for no gain.

Take Cal_Manual at 0 and a user asking for 1. If the read-back succeeds and reports 1, the present code sets Cal_Manual to 1 in either handler, and the shared method does the same. If it succeeds but reports 0, Cal_Manual is 0 both before and after the change, because the reported value is used and not the requested one. If g_bReadStatus is false, Cal_Manual stays 0 and one message box appears, again the same either way. The checkbox handler then relies on that old value to undo the click, so I keep the comment saying so beside the call, where it explains the code that follows.

Timing matters a little as well. In the checkbox handler the message box opens before bManuallyChanged is raised, and the call sits at the same point, so that stays true. The cast of Owner also happens at the same moment as before, so a wrong or missing owner fails exactly where it does today. The method is private and no existing member changes its name or signature, so CBMA220, which creates this form, and the interrupt code that reads En_Orient from it are unaffected.

A test would need an owner whose read-back can be controlled, which probably takes some setup with these forms. It should pin three cases for each control: a read-back that agrees with the request, one that disagrees, and one that fails. In the first two Cal_Manual must equal the reported value. In the last it must keep its earlier value, and the message must appear once.

@@ -452,28 +452,13 @@
         }
 
         /// <summary>
-        /// Unlike the other checkboxes, this one writes Cal_Manual to the device at once, reads it
-        /// back, and treats the read-back value as authoritative for the checkbox, the enabled
-        /// controls and the staged register.
-        /// </summary>
-        private void chkCalManual_CheckedChanged(object sender, EventArgs e)
-        {
-            if (bManuallyChanged) return;
-
-            byte byCalManual;
-            if (chkCalManual.Checked)
-            {
-                byCalManual = 1;
-            }
-            else
-            {
-                byCalManual = 0;
-            }
-
-            ((CBMA220)Owner).BMA120_SetCalManual(byCalManual);
-
-            // On a failed read Cal_Manual keeps its previous value. The code below then puts the
-            // checkbox back to that value, so the user's click is undone.
+        /// Writes Cal_Manual to the device at once and reads it back into the Cal_Manual field. On
+        /// a failed read the field keeps its previous value and an error is shown.
+        /// </summary>
+        private void ApplyCalManualToDevice(byte byValue)
+        {
+            ((CBMA220)Owner).BMA120_SetCalManual(byValue);
+
             CBMA220.ts_BMA120GetCalManualResponse sCal_U8R = ((CBMA220)Owner).BMA120_GetCalManual();
             if (sCal_U8R.g_bReadStatus == true)
                 Cal_Manual = sCal_U8R.g_byCalManualValue;
@@ -481,6 +466,30 @@
             {
                 MessageBox.Show("Failed to set Cal Manual (Reg 13h - Bit 7).\nPlease retry", "Error");
             }
+        }
+
+        /// <summary>
+        /// Unlike the other checkboxes, this one writes Cal_Manual to the device at once, reads it
+        /// back, and treats the read-back value as authoritative for the checkbox, the enabled
+        /// controls and the staged register.
+        /// </summary>
+        private void chkCalManual_CheckedChanged(object sender, EventArgs e)
+        {
+            if (bManuallyChanged) return;
+
+            byte byCalManual;
+            if (chkCalManual.Checked)
+            {
+                byCalManual = 1;
+            }
+            else
+            {
+                byCalManual = 0;
+            }
+
+            // On a failed read Cal_Manual keeps its previous value. The code below then puts the
+            // checkbox back to that value, so the user's click is undone.
+            ApplyCalManualToDevice(byCalManual);
 
             // The flag is raised while the checkbox is set from code so that this handler does not
             // run again from its own CheckedChanged event. The flag must be cleared afterwards, or
@@ -728,15 +737,7 @@
                 // The new Cal_Manual value is taken from the spinner and sent to the device, then
                 // read back, as in chkCalManual_CheckedChanged.
                 byte byValue = MemoryVariable.GetParamValue((byte)(nReg13h.Value), MemoryVariable.Cal_Manual);
-                ((CBMA220)Owner).BMA120_SetCalManual(byValue);
-
-                CBMA220.ts_BMA120GetCalManualResponse sCal_U8R = ((CBMA220)Owner).BMA120_GetCalManual();
-                if (sCal_U8R.g_bReadStatus == true)
-                    Cal_Manual = sCal_U8R.g_byCalManualValue;
-                else
-                {
-                    MessageBox.Show("Failed to set Cal Manual (Reg 13h - Bit 7).\nPlease retry", "Error");
-                }
+                ApplyCalManualToDevice(byValue);
 
                 // Only the Cal_Manual field of the previous staged byte is updated, with the
                 // read-back value. Other bits changed in the same edit are not taken into the
